Anyone adding a device configuration to the queue must choose a short address without help. An address already taken under the same protocol silently replaces the existing configuration, and one outside the accepted range is silently ignored. Callers should be able to ask the queue for the lowest unoccupied short address, for one protocol or across all of them, and be told when none is left.

Adding a configuration has two quiet outcomes that depend entirely on the address the caller picks. If `config.ShortAddress` is 64 or more, the method returns without adding anything. If the address is already assigned under the same protocol, the old entry is removed first so that at most one configuration exists per protocol and address. Both rules are sensible for an explicit assignment, but they are awkward for someone who only wants a place for a new device. That caller has to know the limit of 64 and probe the addresses alone, and a wrong guess costs an existing configuration.

The queue holds the configurations and enforces the range, so it is the right place to answer the question. I add `FindFreeShortAddress`, which marks the addresses in use and returns the lowest unmarked one. Calling `yu` once per address would also work for a single protocol, but it compares the protocol for equality, so it would not serve a question about all protocols together. One pass over `Configs` into a bool array covers both cases. The limit becomes `ShortAddressCount`, used by the add check and the search alike, so the search can never suggest an address that the add then ignores.

Take DALI configurations at 0, 1 and 3 and a D4i configuration at 2. Today a caller who guesses 1 for a new DALI device loses the configuration already there, and one who passes 64 gets nothing added. With the new method, asking for DALI gives 2, because the D4i entry does not block it. Asking for D4i gives 0, and asking with `TORVEREX_DALI_PROTOCOL_TYPE_ANY` gives 4. Adding at 1 or at 64 behaves exactly as before, since only the spelling of the limit changes in that check.

When all 64 addresses are taken the result is null, which is why the return type is `byte?`: every byte from 0 to 63 is a valid answer, and a special number such as 255 could be passed on by mistake. Null entries are skipped. `Configs` is a public list, so an entry could carry an address beyond the range; the method skips those too, as they would otherwise index past the array. The answer concerns configurations only. A device known to the line without a configuration does not count as occupying its address, and the address is not reserved, so the caller should add before asking again.

A test should pin down an empty queue giving 0, the gap example above for each protocol and for all of them, and a full protocol giving null while the other protocol still gets 0. It should also check that adding at the returned address leaves every earlier configuration in place, and that address 63 is accepted while 64 is still ignored.

@@ -11,6 +11,11 @@
 ///     <para>This class is used to queue the device configurations of a line</para>
 /// </summary>
 internal sealed class SKM : VUM, IDisposable {
+/// <summary>
+///     The number of short addresses on a line. Valid short addresses are below this value.
+/// </summary>
+private const int ShortAddressCount = 64;
+
 private bool disposed;
 private readonly List<CKM> configs;
 private readonly DJM lineEngine;
@@ -56,6 +61,31 @@
 }
 
 /// <summary>
+///     Gets the lowest short address that is not occupied by a configuration in the queue.
+/// </summary>
+/// <param name="protocolType">The protocol type to check, or the ANY type to check all protocols together.</param>
+/// <returns>The free short address, or null if all short addresses are occupied.</returns>
+public byte? FindFreeShortAddress(DaliProtocolType protocolType) {
+var occupied = new bool[ShortAddressCount];
+for (var i = 0; i < Configs.Count; i++) {
+CKM config = Configs[i];
+if (config == null || config.ShortAddress >= ShortAddressCount) {
+continue;
+}
+
+// A configuration of another protocol does not block the address, unless all protocols are checked
+if (protocolType != DaliProtocolType.TORVEREX_DALI_PROTOCOL_TYPE_ANY && protocolType != config.ProtocolType) {
+continue;
+}
+
+occupied[config.ShortAddress] = true;
+}
+
+var free = Array.IndexOf(occupied, false);
+return free < 0 ? (byte?)null : (byte)free;
+}
+
+/// <summary>
 ///     Adds a configuration to the device configuration queue.
 /// </summary>
 /// <param name="config">The configuration to add to the queue.</param>
@@ -65,10 +95,11 @@
 }
 
 // Addresses of 64 and above are ignored, so only short addresses 0 to 63 are accepted.
-if (config.ShortAddress >= 64) {
-return;
-}
-
+if (config.ShortAddress >= ShortAddressCount) {
+return;
+}
+
+// Callers that do not want to replace a configuration can get an address from FindFreeShortAddress.
 // Before add check if we already have the address assigned
 // if that's the case, remove first
 if (yu(config.ProtocolType, config.ShortAddress) != null) {
